The end marker gives a method name, 終了 and optional text, but has no place for how long the work took. Callers who measured a duration should be able to hand it over and have it appear in one uniform form, so slow steps are easy to find. Existing calls must produce the same text as before.

GetEndLog builds the method name plus " 終了" and, when name is not empty, a space and the formatted text. A measured duration can only get in through that text today, so each caller has to invent a label, position and format for it. That makes the log awkward to search for slow work, and a caller with nothing else to say still has to write a format string just to carry the time.

I want an overload of GetEndLog that takes a TimeSpan first. Adding an optional parameter to the existing method would not work well: the params array follows name, so anything placed there would compete with the format items. Callers pass either nothing or a string first, and a string does not convert to TimeSpan, so those calls keep binding to the existing method. Measuring the time here is not an option either, because these are static methods that only return text; the caller owns the measurement.

The argument 2 given to GetCurrentMethodName probably counts stack frames. If one overload called the other, there would be an extra frame and the marker would likely name the wrong method. I therefore let the new overload ask for the name itself and accept the few repeated lines. The duration goes in by concatenation, outside string.Format, so the item numbers in name still start at zero. I use the "c" format because it does not depend on culture.

Suppose the method name resolves to Convert. GetEndLog("件数={0}", 5) gives "Convert 終了 件数=5" now and afterwards. With a TimeSpan of 1.5 seconds in front, which does not compile today, it gives "Convert 終了 経過=00:00:01.5000000 件数=5". With only a zero TimeSpan it gives "Convert 終了 経過=00:00:00". A test should pin these three texts and check that both overloads report the calling method's name.

@@ -2,7 +2,8 @@
  * Builds multi-line text for log output and writes nothing itself: a snapshot of the runtime
  * environment, a project header, and start and end markers prefixed with a method name from
  * ReflectionUtility. The marker methods treat their name argument as a composite format string
- * filled from the items parameter array.
+ * filled from the items parameter array. The end marker can also carry an elapsed time measured by
+ * the caller.
  */
 using System;
 using System.Text;
@@ -111,6 +112,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ログ出力終了文言（経過時間付き）
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns></returns>
+        public static string GetEndLog(TimeSpan elapsed, string name = "", params object[] items)
+        {
+            // Does not call the other overload, so argument 2 means the same here as it does there.
+            // "c" is the culture-independent format, e.g. 00:00:01.5000000.
+            var result = ReflectionUtility.GetCurrentMethodName(2) + " 終了 経過=" + elapsed.ToString("c");
+            if (string.IsNullOrEmpty(name) == false)
+            {
+                result += " " + string.Format(name, items);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
